When the app goes to the background during a running battle, the battle is paused and stays paused on return, however short the absence. A player who glances at a notification has to resume by hand every time. We want a configurable time limit: if the app comes back within it, a battle that was paused only because the app left should carry on at the speed it had. A battle the player paused personally must stay paused, and so must replays. Without a configured limit, everything should behave as it does today.

OnApplicationPause today does its work only when pauseStatus is true and the current scene is a battle. If the world has started and the battle is not already paused, it checks the pause button in the game menu and pauses the scene. The call that arrives with pauseStatus false fails the first condition and does nothing, which its own summary states outright. So an absence of two seconds and an absence of two hours end the same way: a paused battle waiting for the player.

Pausing on the way out is right and I keep it. What is missing is any memory of why the battle is paused. By the time the app returns, the scene only knows that paused is true, and that looks the same whether the player pressed pause before leaving or the handler did it. Resuming on return without that distinction would override a deliberate pause, so the reason has to be recorded at the moment of pausing.

I therefore add a marker, isPausedByBackground, set inside the branch that already requires the world to be started and paused to be false. If the player had paused first, that branch is not entered and the marker stays false. The same holds if the platform delivers two background calls in a row: the second finds the battle paused, so neither the marker nor the recorded departure time is overwritten, provided Pause makes paused true, which the existing toggle on the back key already depends on.

The option itself is a public float, autoResumeSeconds, so it can be set in the inspector on this MonoBehaviour. A number suits the need better than a plain on/off switch, because the value of resuming depends on how long the player was away. After a few seconds they still remember the fight; after several minutes, a battle that starts moving the instant the screen lights up is worse than a paused one. The default is zero, and zero or less means never, so a handler that nobody configures leaves battles paused as it does now.

That zero case needs its own condition. If I only compared the absence with the limit, an absence that measured exactly zero seconds would not be greater than a limit of zero, and the battle would resume with the feature supposedly off. Checking autoResumeSeconds against zero first closes that gap and also makes the meaning of the default plain to a reader.

For measuring the absence I use System.DateTime.UtcNow, taken when the battle is paused and again on return. The engine's own running time is the other obvious candidate, but it may not count the time a device spends suspended, and that would make a long absence look short. UTC also avoids jumps from time zone or daylight saving changes. The price is that the clock can be altered while the app is away. If it is set back, the difference can turn negative, and then I leave the battle paused, since the measurement tells me nothing. If it is set forward, the absence looks longer than it was, which errs on the side of staying paused.

Resuming already exists in one place, the back key's handling of a paused battle. It tests tribleFastMode, then fastMode, then falls back to normal, and in each case it updates the game menu and changes the scene's mode together. Returning from the background needs exactly this choice. Calling only ChangeToNormalMode would drop a player out of fast play, and a second copy of the three branches could drift from the first. I move the branches unchanged into ResumeBattle and let both the back key and the return path call it.

The order of those tests matters and I preserve it: with both tribleFastMode and fastMode true, the back key picks triple fast today and ResumeBattle does as well. The back key's pausing half stays where it is, because the background path sets the marker alongside its own pause and sharing two lines would gain little.

Take a limit of 10 and a battle running in fast mode that goes to the background for 4 seconds. Under the present code the return call does nothing and the pause button remains checked. Under the new code the marker is true, 4 is neither negative nor above 10, the scene is still a paused battle, and so SetCheckedFast and ChangeToFastMode run. If the same absence lasts 15 seconds, 15 is above 10 and the battle stays paused, as it does today. With the limit left at 0, both absences end in a paused battle.

The marker is cleared as soon as the return is handled, before the limit is looked at. If it survived a short absence, the player could pause deliberately, leave again and return, all still within the limit counted from the first departure, and find the battle running because of the pause from the trip before. Clearing it first means each departure is judged only on its own pause.

The return path also has to be careful about when it runs. A call with pauseStatus false can probably arrive early in the app's life, before the scene loader is ready, and the present condition never touches SceneLoader in that case because it short-circuits on pauseStatus. I keep that property by testing the marker first and returning when it is false. Only after the marker and the time limit pass do I ask whether the current scene is a battle and whether it is still paused.

Replays are left out on purpose. The marker is set only in the branch that pauses a running battle through the game menu, and ResumeBattle drives that same menu. A replay probably has its own controls, and resuming it through the battle menu could leave them out of step. Nobody loses progress while a replay waits, so staying paused is a sound result there.

Two comments would become wrong and need correcting: the summary of OnApplicationPause, which says a call with pauseStatus false resumes nothing, and the file's opening description, which mentions only the pausing half. Since the method now returns early when pauseStatus is false, the remaining condition only has to ask about the scene type. The conditions for pausing on the way out do not change.

A test should pin the boundaries: limit 0 never resumes, an absence just under the limit resumes, one above it does not, and a clock set back does not. It should also confirm that a battle paused by the player before leaving is still paused after a short absence, and that each of the three speeds comes back with its matching menu button. Finally, the back key deserves a check at all three speeds, because its resume branches now run through the shared method and must give the same results as before.

@@ -5,7 +5,8 @@
  * blocked or a scene is loading or switching. It then closes the first open window in a fixed
  * priority list, and otherwise performs the current scene's back behaviour, such as pausing a
  * battle, leaving a screen or asking to quit. OnApplicationPause separately pauses a running
- * battle when the app is sent to the background.
+ * battle when the app is sent to the background, and resumes it after an absence no longer than
+ * autoResumeSeconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
     /// </summary>
     bool isBackButtonPressed = false;
 
+    /// <summary>
+    /// Longest absence, in seconds, after which a battle paused by leaving the app resumes by
+    /// itself. Zero or less keeps it paused until the player resumes it.
+    /// </summary>
+    public float autoResumeSeconds = 0f;
+
+    /// <summary>
+    /// True while the app is away and the battle was paused by that, not by the player.
+    /// </summary>
+    bool isPausedByBackground = false;
+
+    /// <summary>
+    /// UTC time of the pause that set isPausedByBackground.
+    /// </summary>
+    System.DateTime backgroundPauseTime;
+
     void Update()
     {
         // The action runs on release rather than on press. A key-up without a key-down seen first
@@ -56,6 +73,55 @@
             // bails out early.
             OnBackButton();
             isBackButtonPressed = false;
+        }
+    }
+
+    /// <summary>
+    /// Resumes a paused battle at the speed in effect and checks the matching menu button. Triple
+    /// fast is checked before fast, so it wins if both flags are set.
+    /// </summary>
+    void ResumeBattle()
+    {
+        if (BattleScene.Instance.tribleFastMode)
+        {
+            BattlePlayer.Instance.GameMenu.SetTribleFast();
+            BattleScene.Instance.ChangeToTribleFastMode();
+        }
+        else if (BattleScene.Instance.fastMode)
+        {
+            BattlePlayer.Instance.GameMenu.SetCheckedFast();
+            BattleScene.Instance.ChangeToFastMode();
+        }
+        else
+        {
+            BattlePlayer.Instance.GameMenu.SetCheckedPlay();
+            BattleScene.Instance.ChangeToNormalMode();
+        }
+    }
+
+    /// <summary>
+    /// Resumes the battle when the app returns in time. A battle the player paused is left alone.
+    /// </summary>
+    void ResumeAfterShortAbsence()
+    {
+        if (!isPausedByBackground)
+        {
+            return;
+        }
+
+        // Cleared even when the battle stays paused, so each absence is judged on its own.
+        isPausedByBackground = false;
+
+        // A negative absence means the clock was set back, so its real length is unknown.
+        double awaySeconds = (System.DateTime.UtcNow - backgroundPauseTime).TotalSeconds;
+        if (autoResumeSeconds <= 0f || awaySeconds < 0 || awaySeconds > autoResumeSeconds)
+        {
+            return;
+        }
+
+        if (SceneLoader.Instance.CurrentSceneType == SceneType.Battle && BattleScene.Instance.paused)
+        {
+            ResumeBattle();
         }
     }
 
@@ -612,21 +678,9 @@
 	                    BattlePlayer.Instance.GameMenu.SetCheckedPause();
 	                    BattleScene.Instance.Pause();
 	                }
-	                else if(BattleScene.Instance.tribleFastMode)
-	                {
-                        BattlePlayer.Instance.GameMenu.SetTribleFast();
-                        BattleScene.Instance.ChangeToTribleFastMode();
-
-	                }
-	                else if (BattleScene.Instance.fastMode)
-	                {
-	                    BattlePlayer.Instance.GameMenu.SetCheckedFast();
-	                    BattleScene.Instance.ChangeToFastMode();
-	                }
 	                else
 	                {
-	                    BattlePlayer.Instance.GameMenu.SetCheckedPlay();
-	                    BattleScene.Instance.ChangeToNormalMode();
+	                    ResumeBattle();
 	                }
 	            }
 			}
@@ -827,13 +881,19 @@
     }
 
     /// <summary>
-    /// Only the move to background is handled. A started battle that is not showing the defeat menu
-    /// and whose world is running gets paused, as a back press would do. A call with pauseStatus
-    /// false resumes nothing.
+    /// On the move to background, a started battle that is not showing the defeat menu and whose
+    /// world is running gets paused, as a back press would do. On return, only a battle paused that
+    /// way may resume, within the limit of autoResumeSeconds. A replay stays paused.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
-        if (pauseStatus == true && SceneLoader.Instance.CurrentSceneType == SceneType.Battle)
+        if (pauseStatus == false)
+        {
+            ResumeAfterShortAbsence();
+            return;
+        }
+
+        if (SceneLoader.Instance.CurrentSceneType == SceneType.Battle)
         {
             /////////////////////////////////////////////
 
@@ -852,6 +912,8 @@
 	                {
 	                    if (BattleScene.Instance.world.isStarted && BattleScene.Instance.paused == false)
 	                    {
+	                        isPausedByBackground = true;
+	                        backgroundPauseTime = System.DateTime.UtcNow;
 	                        BattlePlayer.Instance.GameMenu.SetCheckedPause();
 	                        BattleScene.Instance.Pause();
 	                    }
